When the tutorial video screen misbehaves, the device log tells us nothing. The page load starts silently, the spinner disappears silently, and if someone leaves while the spinner is still up there is no trace, even though the tutorial is already recorded as viewed. A toolbar back tap with no view model attached is also swallowed without a word. We want the log to show when a load starts and in which browser engine, how long the spinner stayed, how far the page had got on pause, resume and leaving, and any ignored back tap. What the user sees must not change.

The screen has one job, which is to load an inline page holding an iframe into a WebView and take the spinner away once the page makes progress. All of that happens without leaving any evidence. The load is one LoadData call right after IsAlreadyViewTutorial is set to true, and HideProgressBar only sets the spinner's Visibility to Gone. If the page stalls, the user sees a spinner and the log holds nothing from this class that says so.

The setting makes this gap worse. The comment above it says the tutorial is recorded as soon as the view is built, whether or not the video ever plays. So the stored value cannot separate a user who watched from one who waited at a spinner and left. I don't want to touch when it is recorded, because other code probably relies on it, but the log can carry the missing half of the story.

Three moments matter for a load: the LoadData call, the first progress event, and the destruction of the view. A stopwatch restarted just before LoadData gives the first a time base, and a flag remembering whether the spinner has gone tells the other two apart. With those, the teardown can choose its severity: informational if the spinner was hidden at some point, a warning if the view goes away while it is still showing.

The obvious alternative is to attach a WebViewClient and log its error callbacks. I decide against that here. A WebView without such a client hands tapped links to the system, while one with a default client keeps them inside the WebView, so installing one merely to observe would alter what happens when someone taps a link in the player. Reproducing the present link handling by hand is far more than a diagnostics task should carry. Changing CustomWebChromeClient is the other route, but it is a separate class and may have other users.

That choice has a limit I should be honest about. The progress figure describes the page in the WebView, not playback. If the iframe content reports an error of its own, the page can still make progress and the spinner can still go, and the log will look healthy. What the new messages do catch is a load that never gets as far as a progress event, and one that is merely slow.

For the start message I want the video id, the fact that the tutorial is recorded as viewed, and the user agent string. The user agent normally names the WebView engine version, which is the first thing to ask about when a video page works on one phone and not on another. The settings object is already at hand in OnCreateView, so reading UserAgentString needs no API level check, unlike asking the platform for the WebView package.

Take a load whose first progress event arrives 1840 ms after LoadData with the WebView reporting 100. Today the spinner vanishes and nothing is written. With the new code the spinner vanishes in the same way and the log gets "First progress event, 1840 ms since load start, progress 100%, spinner hidden". The flag has to be set before the text is composed, otherwise that message would claim the spinner is still showing.

Now take a user who leaves after 12000 ms with the page at 10 and no event raised. At present the handler is detached and the view is destroyed, with no sign that anything was wrong. The new code detaches first, as before, then stops the stopwatch and warns "View destroyed with the spinner still showing, 12000 ms since load start, progress 10%, spinner showing". That is the message worth searching for in a device log.

I don't know how many times the client raises OnProgressChange during a load, and the handler takes no argument that would tell me. Hiding the spinner repeatedly is harmless, but logging repeatedly would be noise, so the Visibility assignment stays unconditional and only the message is limited to the first event. The flag must also be reset for each load: if the same fragment instance builds its view a second time, a leftover true would suppress the second load's message and hide a stall. Resetting it beside the stopwatch restart keeps the two in step.

OnResume and OnPause each get a debug message after the activity flag is set or cleared. They matter for reading the timings, because the stopwatch keeps running while the screen is paused. A first event at 60000 ms means something quite different if there is a pause message at 2000 ms and a resume shortly before the end. I put them after the assignments so that a cast to MainActivity that yields null still fails exactly where it does now.

The back button has its own silent path. The null-conditional call means a tap with ViewModel null does nothing at all, which to the user looks like a dead button. The behaviour is right, since there is no command to run, but it deserves a warning. Spelling the check out lets me log and return in that case, and otherwise note the tap and execute BackCommand as before. The comment saying it does nothing has to be reworded, because it will now leave a message.

The shared text about elapsed time, progress and spinner state appears in several messages, so I build it in one private method and the wording cannot drift. It reads Progress from the WebView field, which OnCreateView fills, and every place that uses it runs after that. These calls arrive on the main thread as lifecycle, click or chrome client callbacks, so plain fields are enough. Android's own Log class fits, as the file is already written against the platform namespaces; only Android.Util and System.Diagnostics need importing. The header comment should also mention the tracing.

A check should pin down the distinctions rather than exact milliseconds. A normal load should give one start message and one first-event message however often the event fires, and leaving early should give a warning instead of the informational message. Building the view twice should give a fresh pair of messages with the elapsed time starting again near zero. A tap without a view model should warn and not throw, and one with a view model should still execute BackCommand exactly once.

@@ -4,10 +4,13 @@
  * enables the WebView script and zoom settings, records in the resolved ISettings that the
  * tutorial was viewed, and loads an inline HTML page holding the iframe. OnResume and OnPause
  * toggle the host activity's IsTutorialVideoOpen flag. The toolbar back button runs the view
- * model's BackCommand.
+ * model's BackCommand. Each page load is traced to the device log: its start, the first progress
+ * event, and a warning if the view is destroyed while the spinner is still showing.
  */
+using System.Diagnostics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -33,6 +36,17 @@
         private WebView displayYoutubeVideo;
         private CustomWebChromeClient client;
 
+        private const string logTag = "EducationalVideo";
+        /// <summary>
+        /// Restarted for every page load and stopped when the view is destroyed. It keeps running
+        /// while the fragment is paused, so read its times together with the pause messages.
+        /// </summary>
+        private readonly Stopwatch loadTimer = new Stopwatch();
+        /// <summary>
+        /// True once the current load has raised its first progress event.
+        /// </summary>
+        private bool isSpinnerHidden;
+
         private const string videoId = "zhnCsIh4954";
         private const string pageStyle = "{ margin: 0%; }";
         /// <summary>
@@ -55,12 +69,14 @@
             base.OnResume();
 
             (this.Activity as MainActivity).IsTutorialVideoOpen = true;
+            Log.Debug(logTag, $"Resumed, {DescribeLoad()}");
         }
 
         public override void OnPause()
         {
             base.OnPause();
             (this.Activity as MainActivity).IsTutorialVideoOpen = false;
+            Log.Debug(logTag, $"Paused, {DescribeLoad()}");
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,6 +107,13 @@
             // Recorded as soon as the view is built, whether or not the video ever plays.
             var settingsSections = Mvx.IoCProvider.Resolve<ISettings>();
             settingsSections.IsAlreadyViewTutorial = true;
+
+            // The user agent normally names the WebView engine version, which differs between devices.
+            Log.Info(logTag, $"Loading video {videoId}, tutorial recorded as viewed, user agent {settings.UserAgentString}");
+
+            // Reset together, so a view built again by the same instance is traced as a new load.
+            isSpinnerHidden = false;
+            loadTimer.Restart();
             displayYoutubeVideo.LoadData(frameVideo, "text/html", "utf-8");
             return view;
         }
@@ -105,19 +128,57 @@
 
         public void OnClick(View v)
         {
-            // Does nothing while no view model is attached.
-            ViewModel?.BackCommand.Execute();
+            // Only leaves a warning while no view model is attached.
+            if (ViewModel == null)
+            {
+                Log.Warn(logTag, $"Toolbar back ignored, no view model attached, {DescribeLoad()}");
+                return;
+            }
+
+            Log.Debug(logTag, $"Toolbar back tapped, {DescribeLoad()}");
+            ViewModel.BackCommand.Execute();
         }
 
         private void HideProgressBar()
         {
             progressBar.Visibility = ViewStates.Gone;
+
+            // The client may raise its event repeatedly; only the first one per load is logged.
+            if (isSpinnerHidden)
+            {
+                return;
+            }
+
+            isSpinnerHidden = true;
+            Log.Info(logTag, $"First progress event, {DescribeLoad()}");
+        }
+
+        /// <summary>
+        /// Common tail of the log messages. Reads the WebView, so call it only after OnCreateView
+        /// has assigned that field.
+        /// </summary>
+        private string DescribeLoad()
+        {
+            var spinnerState = isSpinnerHidden ? "hidden" : "showing";
+            return $"{loadTimer.ElapsedMilliseconds} ms since load start, progress {displayYoutubeVideo.Progress}%, spinner {spinnerState}";
         }
 
         public override void OnDestroyView()
         {
             // Detaches before the view goes away so the client no longer calls into this fragment.
             client.OnProgressChange -= HideProgressBar;
+
+            loadTimer.Stop();
+            if (isSpinnerHidden)
+            {
+                Log.Info(logTag, $"View destroyed, {DescribeLoad()}");
+            }
+            else
+            {
+                // The user left a load that never reported progress to this fragment.
+                Log.Warn(logTag, $"View destroyed with the spinner still showing, {DescribeLoad()}");
+            }
+
             base.OnDestroyView();
         }
     }
